Cleaning should remove as much as it can, but a single inaccessible element currently cuts it short. If access to one file or folder is denied, the rest of that collection is not tried. If the search for elements fails part way, everything it has already found is left in place as well.

A denied element should get its own warning, as one that is in use already does, and cleaning should carry on with the others. A search that breaks off should be reported as a warning, and what it found until then should still be cleaned. Other unexpected exceptions should still end the deletion.

The deletion methods are meant to be best effort, but they only tolerate one kind of failure. Both loops have a single `catch (IO.IOException e)`, and the comment beside it gives `UnauthorizedAccessException` as an example of a type to catch. That type derives from `SystemException`, not from `IOException`, so the clause never sees it. The comment therefore describes an intention that the code does not carry out.

This matters because denied access is an ordinary result of deleting things. On Windows, `File.Delete` typically raises `UnauthorizedAccessException` for a read-only file or for one the build account may not remove. Assuming the file system service passes that exception through, which it probably does, it leaves the loop, and every later element in the collection is never tried. The clean tasks pass `TryDeleteFiles` for shortcuts, report files, generated code and integration metadata, so one protected file can leave a whole group of those behind.

Take three files, `a.cs`, `b.cs` and `c.cs`, where `b.cs` is read-only. Under the present lines `a.cs` is deleted, `b.cs` raises `UnauthorizedAccessException`, and `c.cs` stays on disk although nothing is wrong with it. With a second catch clause inside the loop, `b.cs` produces a warning through `Log.LogWarningFromException` and the loop moves on to `c.cs`, which is then deleted.

The second weakness sits one step earlier, in `ExecuteSafe`. The call `action(dirs().ToList())` has to finish building the list before the action starts. If the query throws while it is being enumerated, `ToList` throws as well, the partly filled list is lost, and the action is never invoked. The same holds for `action(files().ToList())`. Suppose a query yields `x` and `y` and then fails on a directory it cannot read. At present neither `x` nor `y` is deleted. I want the failure to be logged and the action to receive a list containing `x` and `y`.

For the loops, the simplest answer is a separate `catch (UnauthorizedAccessException e)` next to the existing clause. Catching `Exception` would be shorter, but the present comment says explicitly that not all exceptions should be caught there, and I agree with it. A `NullReferenceException` or an invalid argument points to a programming mistake, and repeating it as a warning for every element would only bury it. Those types still leave the loop and reach the `catch (Exception e)` in `ExecuteSafe`. Merging both loops into one generic method is also possible, but it would move the deletion calls into lambdas to save only a few lines of handling.

For the query, I add a private generic method, `FindSafe`, that adds the elements one by one to a list it owns. The list exists outside the `try`, so whatever was added before an exception survives it. I use an explicit `foreach` instead of `AddRange`, because what `AddRange` leaves in the list after a failing enumeration is not something I want to depend on. The method is generic, so both overloads of `ExecuteSafe` can use it while their signatures stay as they are, and the method groups and lambdas that the clean tasks pass in still bind the same way.

One property of `ToList` has to be kept: the query is finished before anything is deleted. Handing the lazy sequence straight to `TryDeleteFiles` would also process the elements found before a failure, but it would then delete files while the same directories are still being enumerated. That can change what the enumeration returns. `FindSafe` returns only after the enumeration has ended, either normally or with an exception, so searching and deleting remain two separate phases.

Acting on a partial result needs some care, because it would be wrong if an incomplete list could contain elements that the complete list would not. A sequence hands out each element before the later failure happens, so the elements collected are ones the query had already decided on. The partial list is a prefix of what the full enumeration would have given, and the action receives fewer elements, never different ones. If a query does its work eagerly and throws before returning a sequence, the list is simply empty. In that case the action now runs with no elements, which is already a possible input whenever a query finds nothing.

The warnings change in a way that someone reading a build log can notice. Each denied element is logged separately with its own exception message, where previously the first one ended the loop. A query that fails part way logs its warning, made of `warningMessage` and the exception message, before the action starts, so deletion warnings for the collected elements can follow it. I keep `catch (Exception e)` around the query because the documented promise there is that enumeration failures are logged as warnings and not thrown.

Several comments become false with this. The one above the file loop says that only `IOException` is caught per file, the one in the folder loop says that every other type leaves the loop, and the summary on `ExecuteSafe` explains the behaviour in terms of `ToList`. I rewrite all three, because a misleading comment about which exceptions are handled is part of the present problem.

A test should use a real temporary directory, since `io` is a private static `FileSystemService` and cannot be replaced from outside. On Windows, a read-only file between two normal ones should remain, with both neighbours gone and one warning logged. A second test should pass an iterator that yields two existing files and then throws, and expect both files to be deleted and the supplied message to appear in a warning. A third should confirm that an action throwing an `InvalidOperationException` still does not escape from `ExecuteSafe`.

@@ -35,12 +35,17 @@
                         io.Directory.Delete(folder, false);
                     }
                 }
+                // Only catch the exception types that a failed deletion is known to raise and
+                // NOT ALL exceptions! Any other type leaves the loop and reaches the caller's
+                // ExecuteSafe.
                 catch (IO.IOException e)
-                // only catch certain known exception types (e.g. UnauthorizedAccessException)
-                // and NOT ALL exceptions!
                 {
-                    // Only IOException is caught here; other exceptions leave the loop and reach
-                    // the caller's ExecuteSafe.
+                    // The folder still holds files or is in use.
+                    Log.LogWarningFromException(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // Access to this folder is denied, the remaining ones may still be deletable.
                     Log.LogWarningFromException(e);
                 }
             }
@@ -55,8 +60,8 @@
         /// <param name="files">The collection to iterate through.</param>
         protected void TryDeleteFiles(IEnumerable<AbsoluteFilePath> files)
         {
-            // Only IOException is caught per file; any other exception stops the loop for the
-            // remaining files.
+            // A file that is in use or to which access is denied is logged and skipped; any other
+            // kind of exception stops the loop for the remaining files.
             foreach (var file in files)
             {
                 try
@@ -66,25 +71,30 @@
                         io.File.Delete(file);
                     }
                 }
+                // Only catch the exception types that a failed deletion is known to raise and
+                // NOT ALL exceptions!
                 catch (IO.IOException e)
-                // only catch certain known exception types (e.g. UnauthorizedAccessException)
-                // and NOT ALL exceptions!
                 {
+                    Log.LogWarningFromException(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // E.g. a read-only file, the remaining ones may still be deletable.
                     Log.LogWarningFromException(e);
                 }
             }
         }
 
         /// <summary>
-        /// ToList runs the lazy query inside the try, so failures while enumerating are logged as
-        /// warnings rather than thrown.
+        /// The lazy query is run by FindSafe, so failures while enumerating are logged as warnings
+        /// rather than thrown. The action still receives the elements found before such a failure.
         /// </summary>
         protected void ExecuteSafe(Func<IEnumerable<AbsoluteDirPath>> dirs, Action<IEnumerable<AbsoluteDirPath>> action,
                                    string warningMessage)
         {
             try
             {
-                action(dirs().ToList());
+                action(FindSafe(dirs, warningMessage));
             }
             catch (Exception e)
             {
@@ -97,7 +107,7 @@
         {
             try
             {
-                action(files().ToList());
+                action(FindSafe(files, warningMessage));
             }
             catch (Exception e)
             {
@@ -105,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query to its end before returning, so that nothing is deleted while the file
+        /// system is still being enumerated. If the query fails part way, the failure is logged as
+        /// a warning and the elements found up to then are returned.
+        /// </summary>
+        /// <param name="query">The query that finds the elements.</param>
+        /// <param name="warningMessage">The text that introduces the logged warning.</param>
+        private List<T> FindSafe<T>(Func<IEnumerable<T>> query, string warningMessage)
+        {
+            var found = new List<T>();
+            try
+            {
+                // ToList would lose all elements if the query throws, so they are added one by one.
+                foreach (var element in query())
+                {
+                    found.Add(element);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(warningMessage + ". " + e.Message);
+            }
+
+            return found;
+        }
+
         private static readonly IFileSystemService io = new FileSystemService();
     }
 }
